When the new appointment's end date is set from a calendar button, a press that stands for no day should leave everything alone. Today a negative list index still goes to the date lookup, and the week view stores any date it gets back, even the 1 January 1000 placeholder that the month view rejects. Both views should ignore such presses, so an appointment never gets a bogus end date.

The month and week branches of Execute do not guard their input equally. The month branch asks GetDayMonth for a date and drops it when it equals 1 January 1000, which is the value used for "no day here". The week branch tests only that ListIndex is below 7 and then passes whatever GetWeekDay returns straight to SetNewAppointmentEndDate and SetSelectedDay. Its own comment says that only indexes 0 to 6 are mapped, but the condition has no lower bound, so the comment promises more than the code does.

Take a week button with list index -1. Under the present lines -1 is less than 7, so GetWeekDay(-1) is called and its result becomes both the end date and the selected day. I expect that to be a day outside the week, or an exception, but which one depends on the week handler and still has to be checked. With the new lines the command returns before any lookup, and neither value is touched. A week button with index 3 still goes through GetWeekDay(3), and its date is stored and then selected as it is now. Index 7 is still ignored.

A negative index is no more meaningful for the month grid than for the week, so I put that test once, ahead of the button type check, instead of adding a lower bound to the week condition alone. GetDayMonth may already answer a negative index with the placeholder, but nothing here guarantees it, and the early return removes the dependence. For button types other than these two the early return makes no difference, since they fall through both branches without effect anyway. I leave the upper bound of the month grid to GetDayMonth, because its placeholder already covers cells without a day and I have no firm number to test against.

For the placeholder I prefer one small private method that both branches hand their date to. Copying the comparison into the week branch would also work, but then the rule would live in two places, and the branches could come to differ again. GetWeekDay probably never returns 1 January 1000 for indexes 0 to 6, so in ordinary use this changes nothing in the week view; it only makes sure that such a value cannot be stored. The order stays the same: end date first, then selection. I do not throw or show a message, because ignoring an unusable press is already how this command behaves. The header comment needs to say that presses without a day are ignored too.

Tests should pin down that index -1 on either button type changes neither the end date nor the selection, that 0 and 6 on a week button set both, that 7 sets neither, and that a placeholder date from either lookup is dropped. The plugin creates the command with a parameterless constructor and adds it to its command list, which is unaffected because only private code is added.

@@ -1,7 +1,8 @@
 /*
  * Sets the end date of the appointment being created from the calendar button that was just
  * pressed, and selects that same day. Month-grid buttons give a date through GetDayMonth, and week
- * buttons through WeekHandler.GetWeekDay. A press on any other button type changes nothing.
+ * buttons through WeekHandler.GetWeekDay. A press on any other button type, or one that stands
+ * for no day, changes nothing.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -29,30 +30,38 @@
             // Get the pressed button
             if (button != null)
             {
+                // A negative list index stands for no day in either view, so the press is ignored.
+                if (button.ButtonType.ListIndex < 0)
+                {
+                    return;
+                }
                 // The button type id decides how its list index becomes a date.
                 if (button.ButtonType.ButtonTypeID.Equals(DateInMonthButton.ButtonTypeID))
                 {
-                    System.DateTime d = Document.GetDayMonth(button.ButtonType.ListIndex);
-                    // When GetDayMonth returns 1 January 1000, neither the end date nor the
-                    // selection is changed.
-                    if (!d.Equals(new System.DateTime(1000, 1, 1)))
-                    {
-                        Document.AppointmentHandler.SetNewAppointmentEndDate(d);
-                        Document.SetSelectedDay(d);
-                    }
+                    ApplyEndDate(Document.GetDayMonth(button.ButtonType.ListIndex));
                 }
                 else if (button.ButtonType.ButtonTypeID.Equals(DateInWeekButton.ButtonTypeID))
                 {
                     // Only list indexes 0 to 6 are mapped to weekdays. Higher indexes are ignored.
                     if (button.ButtonType.ListIndex < 7)
-                    // Then it is a DateInWeekButton
                     {
-                        System.DateTime d = Document.WeekHandler.GetWeekDay(button.ButtonType.ListIndex);
-                        Document.AppointmentHandler.SetNewAppointmentEndDate(d);
-                        Document.SetSelectedDay(d);
+                        ApplyEndDate(Document.WeekHandler.GetWeekDay(button.ButtonType.ListIndex));
                     }
                 }
             }
         }
+
+        // Stores the date as the end date of the new appointment and selects that day.
+        private void ApplyEndDate(System.DateTime d)
+        {
+            // 1 January 1000 stands for "no day". Then neither the end date nor the selection
+            // is changed.
+            if (d.Equals(new System.DateTime(1000, 1, 1)))
+            {
+                return;
+            }
+            Document.AppointmentHandler.SetNewAppointmentEndDate(d);
+            Document.SetSelectedDay(d);
+        }
     }
 }
